The add-in's entry class repeats the same plumbing throughout. Services are fetched through the full container expression in the ribbon hook, in startup and in the options handler. The shutdown and quit handlers each build the same "Shutting down" log line by hand. Both modal entry points copy the block that maps a view model to its window. The close handler guards its removal with a redundant lookup and asks for the Outlook main window handle twice. I want this consolidated so each piece of bookkeeping exists once. Windows, owners, log output and shutdown behaviour must stay exactly as they are.

The class has two jobs. It starts the bootstrapper and hands services to Outlook, and it tracks which WPF window belongs to which view model so that nested modals can find an owner. The code for both jobs has grown by copy and paste, and I want each idea to exist in one place before anyone changes it further.

The first repetition is the container lookup. `bootstrapper.Container.Resolve<...>()` is spelled out in full at every use: the ribbon service in `CreateRibbonExtensibilityObject`, then `IViewFactory`, `IEventAggregator`, `ILoggingService`, `IOutlookAdapter` and `IUpdateService` in `ThisAddIn_Startup`, then `OptionsControl` in the options handler, and the logging service twice more in the shutdown paths. I plan a small private generic `Resolve<T>()` that forwards to `bootstrapper.Container.Resolve<T>()`. The Unity extension method is already in use through the existing import, so nothing new is pulled in. Inside the helper the call is still made on the container, so there is no ambiguity with the new member.

I choose a thin forwarder over caching services in more fields. Caching would change when each resolution happens. Today every handler resolves at the moment it runs, and the options control in particular has to be a fresh instance for each Options dialog. A forwarder keeps every resolution at the same point in time with the same lifetime, and only shortens the text.

The second repetition is the shutdown log. `ThisAddIn_Shutdown` and `OnApplicationQuit` both run `bootstrapper.Container.Resolve<ILoggingService>().GetLogger("ThisAddIn").Info("Shutting down")`. They deliberately avoid the `logger` field. That field is set in `ThisAddIn_Startup`, and the shutdown path already allows for startup not having completed: it uses `eventAggregator?.` for exactly that reason. I extract this into one method that still resolves a fresh logger named "ThisAddIn" and writes the same text. I don't switch to the field, because that would make shutdown logging depend on startup having run. The comment above the helper states this so nobody "simplifies" it later. The null-conditional publish of `ShutdownEvent` and its message stay as they are, and so does the comment about the null aggregator.

The third repetition matters more, because it is the window bookkeeping. `ShowModelModal` and `ShowViewModalInternal` both do `if (view.DataContext != null) { viewModelWindows[view.DataContext] = view; }` right after creating the view. The `Closed` handler in `ShowWindowModal` undoes it with `ContainsKey` followed by `TryRemove`. Registration and removal are spread across three places, so a change to the tracking rule would have to be made three times. I pair them as `TrackView` and `UntrackView`. `TrackView` returns the view it was given, so each entry point can create and register the view in one statement.

The two entry points still call different factory overloads. One is `CreateView(model, viewLabel)` and the other is `CreateView(viewName)`. So I don't merge the creation itself, only the registration that follows it. Merging the whole "create, track, show" sequence would also mean choosing one error policy. `ShowViewModalInternal` catches, logs "Failed to show view ..." and returns null, while `ShowModelModal` lets exceptions propagate. That difference is visible to callers, so both bodies keep their own shape.

The `ContainsKey` check before `TryRemove` does nothing useful. On a concurrent dictionary, `TryRemove` on an absent key simply returns false. The separate check also opens a small gap between the test and the removal. `UntrackView` keeps only the null check on `DataContext`, which is needed because a null key would throw, and calls `TryRemove` directly. The handler still reads `view.DataContext` when the window closes, not when the window opened. That matches today's behaviour if a view swaps its DataContext while open.

I need to be careful about what "same behaviour" means here. If two windows are shown for the same view model, the second replaces the first in the map, as the comment in `ShowModelModal` says. When the first window closes, today's code sees the key, removes it, and so drops the second window's entry. `TryRemove` by key does exactly the same thing. I keep that quirk on purpose. Fixing it would mean removing only when the stored value is this view, which is a behaviour change. The same applies to the `TryPop`, which takes the topmost window rather than necessarily this one. Its comment already says so and it stays untouched.

Here are two concrete cases. Suppose `ShowModelModal("Edit", m)` creates a window whose DataContext is view model A, while a window W is open on the modal stack. Today A maps to the new window, `TryPeek` yields W, and W becomes the owner. After the change `TrackView` stores A the same way, and `TryPeek` still yields W. Now suppose the stack is empty and the view has no DataContext. Today nothing is stored and `topmostWindow` stays null from its initializer. After the change nothing is stored, and `TryPeek` returns false and writes null into the out variable, so dropping the `= null` initializer changes nothing. On close, a DataContext of A removes A in both versions, and a null DataContext removes nothing in both.

A null view is the other edge. `CreateView(...) as Window` can give null if the factory returns something that is not a `Window`. Today that fails with a NullReferenceException on `view.DataContext`. In `ShowViewModalInternal` the exception is caught and logged, and in `ShowModelModal` it escapes. `TrackView` dereferences the view first in exactly the same way, and it is called inside the same try block, so both outcomes are unchanged.

In the ownerless branch of `ShowWindowModal`, `System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle` is evaluated twice: once for the interop owner and once for `Screen.FromHandle`. I read it once into a local and use it for both. The first evaluation was already outside the try block, so an exception from it behaves as before. The second now reuses a value that was read a moment earlier. The unused `parentScreen` probe stays inside its try/catch. Removing it is a separate question, and I don't want to fold it into this change.

The remaining comments need checking. The `ShowModelModal` comment about DataContext tracking and replacement moves onto `TrackView`, where the rule now lives. The comment above the `Closed` handler still holds, because the handler still drops the mapping and pops the top entry. The ribbon comment about the container existing before Startup still holds, and the new `Resolve<T>` helper points to it. No public member changes. `ShowDialog`, `ShowModelModal`, `ShowViewModal`, `ShowViewModalInternal` and `ApplicationVersion` keep their signatures. The designer-generated constructor and the stub host that constructs the add-in are probably unaffected, since they only build the object.

To pin this down, a test against the stub host should cover four things. First, showing a view with a DataContext and then closing it leaves the view-model map empty. Second, a view without a DataContext is never added. Third, `ShowViewModal` with a tracked view model uses that window as owner, and with an unknown one falls back to the process main window. Fourth, shutdown writes one "Shutting down" line and, when the aggregator is set, publishes a ShutdownEvent carrying the same "Clean shutdown from" text. A quit followed by shutdown should still produce two log lines, as it does today.

@@ -53,25 +53,43 @@
             // handlers.
             bootstrapper.Run();
 
-            return bootstrapper.Container.Resolve<Common.Outlook.Ribbon.IRibbonService>().GetExtensibilityObject();
+            return Resolve<Common.Outlook.Ribbon.IRibbonService>().GetExtensibilityObject();
+        }
+
+        //
+        // Resolves a service from the bootstrapper's container. The container is created
+        // in CreateRibbonExtensibilityObject, which Office calls before Startup fires.
+        //
+        private T Resolve<T>()
+        {
+            return bootstrapper.Container.Resolve<T>();
+        }
+
+        //
+        // Writes the shutdown line through a freshly resolved logger, so it does not
+        // depend on Startup having set the logger field.
+        //
+        private void LogShuttingDown()
+        {
+            Resolve<ILoggingService>().GetLogger("ThisAddIn").Info("Shutting down");
         }
 
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
-            viewFactory = bootstrapper.Container.Resolve<IViewFactory>();
-            eventAggregator = bootstrapper.Container.Resolve<IEventAggregator>();
-            logger = bootstrapper.Container.Resolve<ILoggingService>().GetLogger("ThisAddIn");
-
-            bootstrapper.Container.Resolve<Common.Outlook.IOutlookAdapter>().Initialize(outlookApplication);
+            viewFactory = Resolve<IViewFactory>();
+            eventAggregator = Resolve<IEventAggregator>();
+            logger = Resolve<ILoggingService>().GetLogger("ThisAddIn");
+
+            Resolve<Common.Outlook.IOutlookAdapter>().Initialize(outlookApplication);
             outlookApplication.OptionsPagesAdd += outlookPropertyPages_Loaded;
             ((Outlook.ApplicationEvents_11_Event)outlookApplication).Quit += OnApplicationQuit;
 
-            bootstrapper.Container.Resolve<Common.Updates.IUpdateService>().CheckForUpdatesAsync(TimeSpan.FromSeconds(10));
+            Resolve<Common.Updates.IUpdateService>().CheckForUpdatesAsync(TimeSpan.FromSeconds(10));
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
-            bootstrapper.Container.Resolve<ILoggingService>().GetLogger("ThisAddIn").Info("Shutting down");
+            LogShuttingDown();
             // When the event aggregator is null, only the log line is written and no ShutdownEvent
             // is published.
             eventAggregator?.GetEvent<ShutdownEvent>().Publish("Clean shutdown from " + GetType().ToString());
@@ -79,7 +97,7 @@
 
         private void OnApplicationQuit()
         {
-            bootstrapper.Container.Resolve<ILoggingService>().GetLogger("ThisAddIn").Info("Shutting down");
+            LogShuttingDown();
         }
 
         // Handles integration with the outlook Options panel
@@ -87,7 +105,7 @@
         {
             // The options control comes from the container, so its dependencies are injected. It
             // is added with an empty caption.
-            pages.Add(bootstrapper.Container.Resolve<OptionsControl>(), "");
+            pages.Add(Resolve<OptionsControl>(), "");
         }
 
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form winForm)
@@ -104,6 +122,33 @@
         object missingValue = Type.Missing;
 
         //
+        // Records the view under its DataContext, when it has one, so a later
+        // ShowViewModal can find it as an owner. A second window for the same view
+        // model replaces the first entry. Returns the view it was given.
+        //
+        private Window TrackView(Window view)
+        {
+            if (view.DataContext != null)
+            {
+                viewModelWindows[view.DataContext] = view;
+            }
+            return view;
+        }
+
+        //
+        // Drops the mapping for the view's DataContext, so closed windows are not
+        // kept alive
+        //
+        private void UntrackView(Window view)
+        {
+            Window removed;
+            if (view.DataContext != null)
+            {
+                viewModelWindows.TryRemove(view.DataContext, out removed);
+            }
+        }
+
+        //
         // Shows a view for a given model, assuming there isn't already one
         // shown for the model
         //
@@ -117,20 +162,13 @@
         //
         public bool? ShowModelModal(string viewLabel, object model)
         {
-            // Locate and create the view
-            Window view = viewFactory.CreateView(model, viewLabel) as Window;
-            // A view is tracked under its DataContext only when it has one. A second window for
-            // the same view model replaces the first entry.
-            if (view.DataContext != null)
-            {
-                viewModelWindows[view.DataContext] = view;
-            }
-
-            Window topmostWindow = null;
+            // Locate and create the view, tracking it under its view model
+            Window view = TrackView(viewFactory.CreateView(model, viewLabel) as Window);
 
             // The topmost open modal is handed to ShowWindowModal as this view's owner, and
             // ShowWindowModal then pushes the new view, which its Closed handler pops again. An
             // empty stack leaves the owner null.
+            Window topmostWindow;
             modalWindowStack.TryPeek(out topmostWindow);
 
             // Show the view as a modal
@@ -163,12 +201,8 @@
 
             try
             {
-                // Locate and create the view
-                Window view = viewFactory.CreateView(viewName) as Window;
-                if (view.DataContext != null)
-                {
-                    viewModelWindows[view.DataContext] = view;
-                }
+                // Locate and create the view, tracking it under its view model
+                Window view = TrackView(viewFactory.CreateView(viewName) as Window);
 
                 return ShowWindowModal(view, ownerWindow);
             }
@@ -189,13 +223,7 @@
             // pops the stack, taking the topmost entry, which is not always this view.
             view.Closed += (sender, args) =>
                 {
-                    Window dummy;
-                    // make sure we remove it from our window->vm mapping
-                    // so we don't leak memory
-                    if (view.DataContext != null && viewModelWindows.ContainsKey(view.DataContext))
-                    {
-                        viewModelWindows.TryRemove(view.DataContext, out dummy);
-                    }
+                    UntrackView(view);
 
                     Window top;
                     modalWindowStack.TryPop(out top);
@@ -205,14 +233,15 @@
             // handle through WindowInteropHelper, so the dialog stays modal over Outlook.
             if (ownerWindow == null)
             {
+                IntPtr outlookMainWindow = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
                 System.Windows.Interop.WindowInteropHelper interopHelper = new System.Windows.Interop.WindowInteropHelper(view);
-                interopHelper.Owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                interopHelper.Owner = outlookMainWindow;
 
                 view.WindowStartupLocation = WindowStartupLocation.Manual;
 
                 try
                 {
-                    var parentScreen = System.Windows.Forms.Screen.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+                    var parentScreen = System.Windows.Forms.Screen.FromHandle(outlookMainWindow);
                 }
                 catch { }
             }
